When særtjenester are saved, each one gets a new primary key, but the caller never learns which key went to which særtjeneste. Anything that writes rows pointing at them has to count the keys up again itself, from the same starting key and over the same list in the same order. If the order differs, rows end up tied to the wrong særtjeneste with no error. Saving should tell the caller which key each særtjeneste object received. The stored rows and keys must stay as they are, and callers that ignore the answer should keep working.

Lagre is the only place that decides which primary key a særtjeneste gets, and it keeps that knowledge to itself. It counts up from the first free key while it fills the table, then returns void. The objects' own Id values are not written, as the summary says, so a caller cannot read the new key off the object after saving either. The header comment spells out the consequence: the Takst, Tilstand and kobling writers rebuild the same keys with a counter of their own, and that only works if they get the same order and the same starting key.

That agreement is fragile because nothing checks it. Take a first free key of 500 and the list a, b, c. The rows get 500, 501 and 502. If a dependent writer is handed b, a, c, its counter gives b the key 500 and a the key 501. Both keys exist in the table, so a foreign key would probably accept them, and the child rows would simply belong to the wrong særtjeneste. Today Lagre gives that caller nothing to compare against. With the change it returns a map where a is 500, b is 501 and c is 502, and looking up b gives 501 whatever order the caller walks in.

I considered returning a plain list of keys in list order. That adds almost nothing, since the key at position i is just the starting key plus i, and the caller would still depend on position, which is the weak point. Writing the key back to the object's Id would be convenient, but it would alter model objects that other code may still be reading by their old Id, and today they are left alone. A lookup from object to key removes the dependence on order without touching the model.

The lookup has to treat each object as itself. I cannot assume how Særtjeneste defines equality; if it compares by content, two separate særtjenester with the same values would collapse into one entry although they are two rows with two keys. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This also keeps the lookup valid if a property on the object changes after saving. RuntimeHelpers needs one more using, System.Runtime.CompilerServices.

The same object can also appear twice in the list. Today that just produces two rows, and I do not want saving to start failing over it, so a bare Add is out. For a, b, a with first key 500, the rows still get 500, 501 and 502, while the map holds a as 500 and b as 501. Keeping the first key is a choice, and the summary has to state it, because a caller with repeated objects cannot find the later key through the map. The counter is still advanced for every element, so the repeat does not shift any key.

I record the key right after LeggTilSærtjeneste has filled the row, and return the map only at the very end, after LagreTabell has run. If writing the table throws, the caller gets the exception and no map, so it never holds keys from a save that failed. An empty list gives an empty map. The time reported as Lagringstid now includes building the map, which should be small next to the database write.

Going from void to a return value leaves ordinary call statements compiling as before. The exception would be code that passes Lagre as a method group to an Action-style delegate; I think that is unlikely for a method like this, but it is worth a quick search. The dependent writers can go on counting for now, so the header's rule about order still holds for them and only needs a sentence saying that the keys are also returned.

Tests should pin three things: that a, b, c from 500 map to 500, 501 and 502; that two distinct objects with identical contents each have their own entry; and that a repeated object keeps its first key while the element after it still gets the next key by position. LagreTabell probably goes to a database, so these may have to run as integration tests, which can then also compare the returned keys with the stored rows.

@@ -3,7 +3,8 @@
  * one batch through LagreTabell. Lagre hands out primary keys counting up from the first free key,
  * one per særtjeneste in list order. The Takst, Tilstand and kobling writers rebuild the same keys
  * with their own counter, so all of them must get the særtjenester in the same order and with the
- * same starting key. LagSærtjenesteTabell fixes the column names and types, and LeggTilSærtjeneste
+ * same starting key. Lagre also returns the key each særtjeneste object got, so that a caller can
+ * look a key up instead of counting. LagSærtjenesteTabell fixes the column names and types, and LeggTilSærtjeneste
  * fills one row per object, turning missing optional values into DBNull.
  */
 using SYLAVEL.Logg;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace SYLAVEL.Ado
 {
@@ -25,10 +27,17 @@
         /// Keys are assigned by position, and the objects' own Id values are not written. Example:
         /// with first free key 500 and three særtjenester, they get keys 500, 501 and 502.
         /// </summary>
-        internal void Lagre(IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelSærtjeneste)
+        /// <returns>
+        /// The key given to each særtjeneste, looked up by the object itself and not by its
+        /// contents. An object that occurs several times in the list gets one row per occurrence,
+        /// and is listed here with the key of the first one.
+        /// </returns>
+        internal IDictionary<Særtjeneste, long> Lagre(IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelSærtjeneste)
         {
             var stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Særtjeneste");
+
+            var tildelteNøkler = new Dictionary<Særtjeneste, long>(new ObjektreferanseSammenligner());
 
             // The table is disposed when the block ends, so LagreTabell has to be done with it
             // before then.
@@ -38,6 +47,12 @@
                 foreach (Særtjeneste særtjeneste in særtjenester)
                 {
                     LeggTilSærtjeneste(særtjenesteTabell, særtjenesteId, særtjeneste);
+                    // A repeated object keeps its first key, but the counter moves on for every
+                    // row.
+                    if (!tildelteNøkler.ContainsKey(særtjeneste))
+                    {
+                        tildelteNøkler.Add(særtjeneste, særtjenesteId);
+                    }
                     særtjenesteId++;
                 }
 
@@ -46,6 +61,25 @@
 
             stopwatch.Stop();
             _logger.Info("Lagringstid for Særtjeneste: " + stopwatch.Elapsed);
+
+            return tildelteNøkler;
+        }
+
+        /// <summary>
+        /// Tells særtjenester apart by object identity, so that two objects with equal contents
+        /// keep separate keys.
+        /// </summary>
+        private sealed class ObjektreferanseSammenligner : IEqualityComparer<Særtjeneste>
+        {
+            public bool Equals(Særtjeneste x, Særtjeneste y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Særtjeneste særtjeneste)
+            {
+                return RuntimeHelpers.GetHashCode(særtjeneste);
+            }
         }
 
         /// <summary>
